Selecting all zones and then going back to the earlier selection loses part of it. If several zones were selected before SelectAll, SelectSavedOrNone brings back only one of them, so the user has to pick the others again before continuing to work on the group.

Going back should restore exactly the zones that were selected before, however many there were. If all of them were already selected, they all stay selected. If none was selected, or the selected zones or all zones have been removed since, every zone should end up unselected, as happens today.

SelectAll remembers the state before it marks everything, and SelectSavedOrNone is meant to return to it. The memory is m_selectedSaved, a single ZoneObject filled from Selected. A selection of several zones cannot fit into that field, so everything but one zone is forgotten at the moment SelectAll starts. The restore step repeats the limit: it hands one UIZone to UnselectZones, whose parameter zoneToKeepSelected is also a single shape. Both halves of the round trip have to change, because fixing only the saving would still leave a restore that can express just one zone.

Take three zones A, B and C with B and C selected. Under the present lines SelectAll stores one of them, probably B as the first in list order, and marks all three. SelectSavedOrNone then keeps B and unselects A and C, so C is lost. With the new lines the saved list holds B and C, and the restore sets A to false and B and C to true, which is the state the user started from.

I make m_selectedSaved a list and fill it from GetSelectedZones, which already gives the selected zones as a list. The field starts as an empty list, so calling SelectSavedOrNone before any SelectAll simply finds nothing in it and unselects every zone, as the null case does now. The list must be a separate copy and not a live view of the selection, otherwise marking all zones would alter what was saved; GetSelectedZones probably builds a new list on each call, and that is worth confirming.

An alternative is to widen UnselectZones so that it accepts several zones to keep. It is public and takes one optional NumberRecognitionZone, and keeping one shape is exactly what OnZoneSelected needs from it. I would rather leave that contract alone and let SelectSavedOrNone set IsSelected itself, by asking for each zone whether the saved list contains it. Zones whose UIZone is null are skipped there, because the restore path runs over every zone in the list and some may have no shape.

Restoring several zones brings in a hazard that a single zone does not have. When a shape reports that it was selected, OnZoneSelected unselects all the others unless m_preventFromUnselect is set. Marking B and then C would therefore risk C knocking B out again. SelectAll already raises the flag around its loop for this reason, so the restore does the same. The comments on the flag and inside OnZoneSelected name SelectAll as the only case, which stops being true, so both now mention the restore as well.

Removal needs a look too. RemoveSelected forgets the saved selection today, and it keeps doing so by clearing the list. RemoveAllZones leaves the field alone at present. The removed zones would not match anything in a rebuilt list, so the visible result is the same either way, but a list can now hold on to many released zones instead of one. I clear it there next to m_zones, so that no path that empties the zones leaves old ones behind.

One consequence should be deliberate. If A, B and C are all selected already when SelectAll runs, the present lines leave a single zone selected after the restore, while the new lines leave all three selected. Calling SelectAll twice in a row has the same effect, since the second call saves the full set. That follows directly from restoring what was there before, and a special case for it would bring the partial restore back. With exactly one zone selected beforehand the outcome is unchanged, and with none selected everything still ends up unselected.

A test should pin down the round trip with zero, one, two and all zones selected out of three, comparing the complete selection each time. It should also remove zones between SelectAll and the restore and expect nothing to be selected afterwards. The two-zone case ought to run with the shapes' selection callback connected, because that is what shows whether the flag is doing its work. The calls ZoneObject makes, DrawResultStrings and OnNewFontSizeProcessed, are untouched by any of this.

@@ -38,15 +38,15 @@
         /// </summary>
         private static ShapeControl instance;
         /// <summary>
-        /// True only while SelectAll runs, so OnZoneSelected does not unselect the zones that
-        /// SelectAll is marking one by one.
+        /// True only while SelectAll or SelectSavedOrNone runs, so OnZoneSelected does not
+        /// unselect the zones that these methods are marking one by one.
         /// </summary>
         private bool m_preventFromUnselect;
         /// <summary>
-        /// The zone that was selected before SelectAll, which SelectSavedOrNone restores;
-        /// RemoveSelected clears it.
-        /// </summary>
-        private ZoneObject m_selectedSaved;
+        /// All zones that were selected before SelectAll, which SelectSavedOrNone restores;
+        /// RemoveSelected and RemoveAllZones clear the list.
+        /// </summary>
+        private List<ZoneObject> m_selectedSaved = new List<ZoneObject>();
         /// <summary>
         /// Template for the result overlay. Only the no-UI paths set it, and while it is null
         /// DrawResultStrings draws nothing.
@@ -334,6 +334,8 @@
             });
 
             m_zones.Clear();
+            // The saved selection refers to zones that are released now.
+            m_selectedSaved.Clear();
             NotifyNumberOfZonesChanged();
         }
 
@@ -347,20 +349,35 @@
             });
 
             DrawResultStrings();
-            m_selectedSaved = null;
-        }
-
+            m_selectedSaved.Clear();
+        }
+
+        /// <summary>
+        /// The complete current selection is saved before every zone is marked.
+        /// </summary>
         public void SelectAll()
         {
-            m_selectedSaved = Selected;
+            m_selectedSaved = GetSelectedZones();
             m_preventFromUnselect = true;
             m_zones.ForEach(z => z.UIZone.IsSelected = true);
             m_preventFromUnselect = false;
         }
 
+        /// <summary>
+        /// Restores every zone of the saved selection and unselects the rest. When nothing is
+        /// saved, all zones end up unselected.
+        /// </summary>
         public void SelectSavedOrNone()
         {
-            UnselectZones(m_selectedSaved?.UIZone);
+            m_preventFromUnselect = true;
+            m_zones.ForEach(z =>
+            {
+                if (z.UIZone != null)
+                {
+                    z.UIZone.IsSelected = m_selectedSaved.Contains(z);
+                }
+            });
+            m_preventFromUnselect = false;
         }
         public void UnselectZones(NumberRecognitionZone zoneToKeepSelected = null)
         {
@@ -379,7 +396,8 @@
         {
             if (!m_preventFromUnselect)
             {
-                // Selecting one shape unselects the others, unless SelectAll is running.
+                // Selecting one shape unselects the others, unless SelectAll or
+                // SelectSavedOrNone is running.
                 UnselectZones(element as NumberRecognitionZone);
             }
         }
